Every provider built on this base class gets its new file unpacked from the same bundled trade database, so a provider for other data never has its own schema used. Let each provider supply its own packed database or opt out in favour of its script. Providers that specify nothing must behave as they do today.

CreateDataBase decides how a new file comes into being. When the file does not exist and Resources.TradeData_db is not null, it unpacks that resource; otherwise the schema script builds the file. The class is an abstract base, and CreateScript is already left to each subclass, but the packed source is hard-wired to one resource. While that resource is present, a subclass holding something other than trade data gets the trade database in its file, and its own CreateScript is passed over.

I want the packed bytes to be a subclass decision, next to CreateScript. A protected virtual property that returns Resources.TradeData_db by default fits: TradeDataProvider derives from this class and needs no change. Making it abstract would force every subclass to be touched, and a new constructor parameter would have to use null both for "use the bundled one" and for "use none". With a property, null has one meaning: build from the script. The comments that tie the packed database to the assembly need to follow suit.

Take a subclass whose file is missing and whose data has nothing to do with trades. Under the present condition both halves are true, so its file is filled from TradeData_db. If it overrides the property with null, the second half becomes false and the script branch runs. If it returns its own gzip bytes, those go into the MemoryStream instead. A subclass with no override still unpacks TradeData_db, with the same trace message.

The creation step runs during base construction, so an override is read before the subclass constructor body. The doc comment has to say so, since an override returning a field assigned there would yield null and silently choose the script. An empty array is not null and would still go to GZip.Decompress, so opting out means returning null. Tests should pin down three subclasses: no override, a null override whose script's tables appear in the file, and one with its own packed bytes.

@@ -1,7 +1,7 @@
 /*
  * Keeps a service's data in one SQLite file and, during construction, checks that the version
  * stored in the file equals the version the subclass passes in. If they differ, it deletes the
- * file and rebuilds it, either by unpacking a gzip-packed database from the assembly resources or
+ * file and rebuilds it, either by unpacking the gzip-packed database the subclass settles on or
  * by running the subclass's schema script. Every command goes through one lazily opened
  * connection. Execute, ReadSingle and Read turn SQLite errors into DataException types through
  * HandleException, and Dispose closes the connection.
@@ -34,6 +34,13 @@
 
         protected abstract string CreateScript { get; }
 
+        /// <summary>
+        /// The gzip-packed database a new file is unpacked from, or null to build the file with
+        /// CreateScript. It is read during base construction, before the subclass constructor body
+        /// runs, so an override must not rely on fields assigned there.
+        /// </summary>
+        protected virtual byte[] PackedDatabase => Resources.TradeData_db;
+
         protected DbConnection Connection
         {
             get
@@ -84,17 +91,19 @@
         }
 
         /// <summary>
-        /// A new file is unpacked from the packed database when the assembly carries one; otherwise
+        /// A new file is unpacked from PackedDatabase when that is not null; otherwise
         /// (or when the file already exists) the schema script builds it.
         /// </summary>
         private void CreateDataBase()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_databaseFile));
-            if (!File.Exists(_databaseFile) && Resources.TradeData_db != null)
+
+            var packedDatabase = PackedDatabase;
+            if (!File.Exists(_databaseFile) && packedDatabase != null)
             {
                 Logger.Trace("Exctract db from resource");
 
-                using (var stream = new MemoryStream(Resources.TradeData_db))
+                using (var stream = new MemoryStream(packedDatabase))
                     GZip.Decompress(stream, _databaseFile);
             }
             else
